The leverage warning rule's Result asks the strategy provider and the selected account provider for the same object repeatedly within one evaluation, and spreads a simple two-way outcome over separate returns. Simplify it so each evaluation works from one consistent view, with outcomes unchanged.

Result checks _strategyProvider.Details for null and later goes back to the same property to get Leverage. It does the same with _selectedAccountProvider.SelectedAccount. So the object that passes the null check is not necessarily the one whose leverage is compared: nothing in the getter ties the two reads together. If a provider's value can change between them, which is probably rare and depends on how the providers are driven, the second read could even hit null. Apart from that, the repeated chains and the two leverage locals make a short decision longer to read than it needs to be.

I read each source once into a local, check that local, and compare from it. I keep the reads staggered rather than fetching both at the top: the account provider is then still asked only after the details are known to exist, and missing details still win over a missing account. Storing the values in fields refreshed by events would also avoid repeated reads, but it would give up the fresh computation on every read of Result for no real gain. With the locals in place, the separate leverage variables add nothing, and the ending reads naturally as one conditional expression.

The comparison itself must not move. The cast to decimal stays on the account side and the operator stays >=. Account 200 against strategy 100 gives Valid today and still does, 100 against 100 stays Valid, and 50 against 100 stays Warning. With null details and a null account the answer is Error both before and after; with details present and no account it is Unknown.

The start and restart rule factories only construct this rule, so they need no change. A test should pin the three leverage cases and the precedence of Error over Unknown. With counting providers, it can also check that one evaluation reads Details once and SelectedAccount at most once, where a full comparison currently reads each twice.

@@ -39,23 +39,25 @@
         {
             get
             {
+                // Each source is read once, so the null checks and the comparison below
+                // work on the same objects.
+                var details = _strategyProvider.Details;
+
                 // Missing strategy details give Error, and this check runs before the account
                 // check, so details that are absent win over an account that is absent.
-                if (_strategyProvider.Details == null)
+                if (details == null)
                     return RuleResult.Error;
 
-                if (_selectedAccountProvider.SelectedAccount == null)
+                var selectedAccount = _selectedAccountProvider.SelectedAccount;
+                if (selectedAccount == null)
                     return RuleResult.Unknown;
-
-                var accountLeverage = _selectedAccountProvider.SelectedAccount.Leverage;
-                var strategyLeverage = _strategyProvider.Details.Leverage;
 
                 // Account leverage is cast to decimal for the comparison. For example, account 200
                 // against strategy 100 is Valid, 100 against 100 is Valid, and 50 against 100
                 // gives Warning.
-                if ((decimal) accountLeverage >= strategyLeverage) return RuleResult.Valid;
-
-                return RuleResult.Warning;
+                return (decimal) selectedAccount.Leverage >= details.Leverage
+                    ? RuleResult.Valid
+                    : RuleResult.Warning;
             }
         }
 
